A boost cannot be inspected without side effects. Reading the remaining seconds, or asking whether the boost is active, can renew the boost, move its stored timestamp and take the pilot's gold. So any screen that polls the countdown can trigger a purchase just by being drawn. We need a read-only way to ask how much time a boost has left and whether it is running. It should follow the same countdown rules as today, but never renew, restamp or charge. The existing reads must keep working exactly as they do now.

Today the only way to learn how long a boost has left is the SecondsLeft getter, and IsActive is just SecondsLeft > 0. That getter starts by calling UdpateExpirationTime. When enough time has passed, that method rewrites LastSetLeftTime and leftTime. If auto-buy is on and the time has run out, it goes through AutoBuyUpgradeBonus, which subtracts gold, logs the spend and can show the not-enough-money message. The file's own header admits that even a read changes the pilot's state. Callers in the helper read IsActive and SecondsLeft to decide what to display and how much time to carry over into a new purchase. Any periodic display, such as a countdown label, does the same. None of these readers can look without possibly committing the player to a purchase.

The missing piece is a second, pure read. I want a remaining-seconds value and an active flag that never touch leftTime, LastSetLeftTime or gold. When no renewal would happen, they should give exactly the number SecondsLeft would give. When the boost has expired, they should report zero rather than buying a new period. The existing getters stay as they are, because the helper relies on them to settle elapsed time before stacking a new purchase on top.

One alternative is a flag that tells UdpateExpirationTime to skip auto-buy. That still moves the stamp and subtracts the elapsed time, so it is still a write. Another is to make SecondsLeft itself pure and move the charging elsewhere. That changes what every current caller gets, and it changes when gold is spent, which the task rules out. A separate read-only property is the smallest change that leaves every existing path byte-for-byte the same in behaviour.

The pure read must follow the same rules that decide when the countdown moves. Otherwise the peeked value and the real one drift apart. Two conditions matter. First, while DialogsHelper.IsInGame or AlertHelper.IsActive holds, UdpateExpirationTime returns immediately, so the stored leftTime is what SecondsLeft reports, clamped at zero. Second, the elapsed time only counts once it exceeds 10 seconds, and a negative elapsed time only resets the stamp. I pull the pause condition into a private static IsTimeFrozen property and the 10 into a MinSecondsBetweenUpdates constant. UdpateExpirationTime and the new read then share one definition of each rule. The literal comparison becomes a comparison against the constant with the same value, so the update path does not change.

The new PeekSecondsLeft takes leftTime.Value. If time is not frozen and there is time left, it computes the seconds since LastSetLeftTime. If that exceeds MinSecondsBetweenUpdates, it subtracts them. The result is clamped at zero. This mirrors the non-auto-buy branch of the update, which subtracts only while leftTime.Value > 0. In that branch the elapsed value is already above 10, so the Math.Abs there is the same as the plain value. It also mirrors the auto-buy branch up to the point of buying. That branch sets leftTime to zero when leftTime.Value <= secondsTimePassed, and the peek gets zero there too, because the difference is not positive. When auto-buy is on but time remains, the update falls into the else branch and subtracts exactly as the peek does. PeekIsActive is simply PeekSecondsLeft > 0, in the same shape as IsActive.

Here is a concrete case. A boost has leftTime 3600, a stamp 1000 seconds old and a one-day auto-buy period. Under SecondsLeft the update subtracts 1000, restamps to now and returns 2600. The peek returns 2600 and leaves the stamp 1000 seconds old. So a later real read still subtracts the full elapsed time once, and nothing is counted twice or lost.

Now take the same boost with the stamp 5000 seconds old. SecondsLeft takes the auto-buy branch. It moves the stamp to the expiry moment and zeroes leftTime. The 1400 seconds past expiry are below one period, so the tail is 1400. If the pilot has the gold, it buys 86400 − 1400 = 85000 seconds stamped at now and charges the discounted one-day price, returning 85000. The peek returns 0 and spends nothing. That is the intended difference. A display that wants to hint at an upcoming renewal can combine the zero with AutoBuyPeriod, which is already public.

When only 5 seconds have passed, both reads return 3600 unchanged, because neither crosses MinSecondsBetweenUpdates. When a game is running, both return the stored value clamped at zero. Deserialize can load a leftTime that is negative, and the update can leave it negative while auto-buy is off. In that case the peek skips the subtraction because time is not above zero, and it clamps to zero, which matches SecondsLeft. A stamp in the future gives a negative elapsed time. The peek then subtracts nothing, just as the update subtracts nothing when it only resets the stamp.

Nothing else in the file needs to move. Serialize still writes leftTime and LastSetLeftTime directly, and the peek never writes either. So saved data and the stored format stay the same, and a peek between two saves produces identical XML. GetInstance, Deserialize and the auto-buy purchase logic are untouched. The helper's calls to IsActive and SecondsLeft keep their charging behaviour. The header comment needs a sentence naming the two side-effect-free reads so that the warning about reads changing state is no longer the whole story. The doc comment on UdpateExpirationTime still speaks of 10 seconds, which stays true because the constant holds 10.

IsTimeFrozen is static because it depends only on global dialog and alert state. It is private because nothing outside the class needs it. The constant is a double so the comparison against TotalSeconds stays a double comparison, as it is today with the integer literal promoted.

A test should pin down four things. With AutoBuyPeriod 0 and enough elapsed time, PeekSecondsLeft equals the value SecondsLeft returns afterwards. Reading the peek any number of times leaves Profile.Pilot.Gold and the serialized fragment unchanged, including for an expired boost with auto-buy on and ample gold. While DialogsHelper.IsInGame is set, the peek returns the stored seconds. And an elapsed time at or below the threshold leaves the peeked value equal to the stored one.

@@ -5,7 +5,8 @@
  * and runs the auto-buy logic when time runs out. Serialize and Deserialize turn a list of bonuses
  * into a compact XML fragment and back, and both GetInstance overloads map each enum value to its
  * concrete subclass. Because reading SecondsLeft or IsActive can charge gold, even a read changes
- * the pilot's state.
+ * the pilot's state. PeekSecondsLeft and PeekIsActive report the same countdown without renewing,
+ * restamping or charging, for displays that need to poll.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         private const string TagUpgradeBonuses = "ubs";
 
         /// <summary>
+        /// Elapsed seconds at or below this count leave the countdown and the stamp untouched.
+        /// </summary>
+        private const double MinSecondsBetweenUpdates = 10;
+
+        /// <summary>
         /// Remaining seconds; it may go negative while auto-buy is off, and SecondsLeft clamps it
         /// at zero.
         /// </summary>
@@ -66,6 +72,17 @@
             get
             {
                 return SecondsLeft > 0;
+            }
+        }
+
+        /// <summary>
+        /// Like IsActive, but never renews the bonus or spends gold.
+        /// </summary>
+        public bool PeekIsActive
+        {
+            get
+            {
+                return PeekSecondsLeft > 0;
             }
         }
 
@@ -98,11 +115,46 @@
             }
         }
 
+        /// <summary>
+        /// Remaining seconds as SecondsLeft would give them if no renewal were bought. The same
+        /// pause and MinSecondsBetweenUpdates rules apply, but auto-buy never runs, the stamp never
+        /// moves and no gold is spent, so it can be read as often as needed.
+        /// </summary>
+        public double PeekSecondsLeft
+        {
+            get
+            {
+                var time = this.leftTime.Value;
+
+                if (!IsTimeFrozen && time > 0)
+                {
+                    var secondsTimePassed = (DateTime.UtcNow - this.LastSetLeftTime).TotalSeconds;
+                    if (secondsTimePassed > MinSecondsBetweenUpdates)
+                    {
+                        time -= secondsTimePassed;
+                    }
+                }
+
+                return time > 0 ? time : 0;
+            }
+        }
+
         public abstract Texture Texture { get; }
 
         public abstract UpgradeBonus UpgradeBonus { get; }
 
         private DateTime LastSetLeftTime { get; set; }
+
+        /// <summary>
+        /// True while a game or alert is active; the countdown does not move then.
+        /// </summary>
+        private static bool IsTimeFrozen
+        {
+            get
+            {
+                return DialogsHelper.IsInGame || AlertHelper.IsActive;
+            }
+        }
 
         public int AutoBuyPeriod 
         {
@@ -275,7 +327,7 @@
         /// </summary>
         public void UdpateExpirationTime()
         {
-            if (DialogsHelper.IsInGame || AlertHelper.IsActive)
+            if (IsTimeFrozen)
             {
                 return;
             }
@@ -289,7 +341,7 @@
             {
                 LastSetLeftTime = currentTime;
             }
-            else if (secondsTimePassed > 10)
+            else if (secondsTimePassed > MinSecondsBetweenUpdates)
             {
                 // Auto-buy runs only when the elapsed time has used up the remaining seconds.
                 // Example with a 1-day period: 100 seconds left and 200000 passed give 199900
